Several of the renderer tests check only one value where the behaviour they pin down is a rule. The auto-size label's bounds and step are checked at a single pair of sizes and two steps. The dashed frame is checked only with a red border and a radius of 8. The label's fallback to its text is never checked after a name is cleared. The radio button's tint is checked only for checked and empty states, and string content is never checked. Widen these cases so each rule is exercised over several inputs and a regression at an edge cannot slip through.

The tests launch the app through `Host.Start()` and then check the native view that each custom renderer produces. Most of them make their point with one example, and in a few places the comments spell out a general rule that the single example cannot pin down. I want each of those rules exercised with more than one input, without loosening any existing assertion.

Start with the label. The first test shows that the content description follows the current text until an automation name is set, and that the help text becomes the hint. It never clears the name again, so a renderer that stops listening for text changes once a name has been set would still pass. It also sets the name and help text together, so it never shows that a help text alone leaves the description on the text. I will add a separate fact. It sets only the help text, expects ("Balance", "Amount left") as description and hint, then sets a name and changes the text, and expects the name to win. Finally it clears the name with `SetName(label, null)` and expects the description to return to the latest text, "Balance: 7 EUR".

The auto-size fact is the clearest case. Its comment says the expected sizes are the element's values doubled, and that the step is truncated to an integer, kept at least 1, then doubled. Only 12 and 40 are tried as bounds, and only 2.7 and 0.5 as steps. Under the stated rule 2.7 gives 4 and 0.5 gives 2. But a renderer that rounds instead of truncating would turn 2.7 into 6, and one that always emits 2 would satisfy the 0.5 case. One integer step would not tell rounding from truncation at all. I will leave the original fact with its 12/40/2.7 assertion and move the 0.5 check into a theory of steps: 0.5, 1, 1.9, 2.7 and 3, expecting 2, 2, 2, 4 and 6. The 1.9 row is the useful one. Truncation gives 1, doubled to 2, while rounding would give 2, doubled to 4. The 3 row checks that a whole step is not altered before doubling.

For the bounds I will add a second theory with rows (8, 20), (12, 40) and (20, 64), expecting 16/40, 24/80 and 40/128, and the uniform type each time. The step is fixed at 1 there, so the step rule does not mix into the bound rows. I use `int` parameters for the bounds. The existing test assigns integer literals to `AutoSizeMinTextSize` and `AutoSizeMaxTextSize`, so an `int` assigns cleanly whether those properties are declared int or double. The step stays `double` because the existing test assigns 2.7. I avoid a row with equal bounds on purpose. Android's uniform auto-size configuration rejects a maximum that is not above the minimum, so such a row would test the platform, not the renderer.

Moving the 0.5 line out of the fact makes that fact's comment partly false, since it would still describe a 0.5 step the fact no longer checks. I will cut the comment down to the doubling and the 2.7 case and put the truncation rule in the step theory.

The radio button test checks the tint list at the checked state and at the empty state only. A list built as checked-then-default resolves any state set without `StateChecked` to the default entry. A list that lists, say, a pressed state first would do something different, and the current test would not notice. I will add an assertion that `StatePressed` alone resolves to `DarkGray`, matching the empty state. The comment in that test also makes clear that the interesting path is label content. String content, which is the normal case and the one the detach test renders, has no test of its text or tint. I will add a fact that renders string content "Pay yearly", expects that exact text, and expects the checked tint to be `MediumAquamarine` there too. That way the custom tint does not depend on which kind of content was supplied.

The dashed frame fact uses one radius and one colour. Red is a poor choice to prove the stroke follows `BorderColor`, because a renderer that hard-codes red would pass. An 8 for every corner also says nothing about whether the radius is passed through or fixed. I will turn the fact into a theory with the same name over three rows: radius 8 with "#FF0000", radius 0 with "#0000FF", and radius 16 with "#00FF00". The expected stroke ARGB is given as `unchecked((int)0xFFFF0000)` and its blue and green counterparts. These are constant expressions, so they are valid in an attribute. The border colour is built with `Color.FromHex`, which belongs to Xamarin.Forms and therefore to the same `Color` the file already uses. The first row reproduces today's assertions exactly, so nothing is loosened.

The radius 0 row covers square corners. The existing comment says the radius is repeated for x and y of all four corners, so I expect eight zeros, not a missing array. I build the expected radii with `Enumerable.Repeat(cornerRadius, 8).ToArray()` rather than spelling out eight copies of a parameter. That needs `using System.Linq;` at the top with the other imports. The transparent fill, the width of 5 and the 20/20 dash stay as fixed expectations in every row, because nothing in the frame's properties should move them.

Take the first row of the dashed theory. The frame with radius 8 and red border expects radii of eight 8s, fill 0, width 5, stroke 0xFFFF0000 and dashes of 20 and 20, which is exactly what the fact checks today. The radius 16 green row expects eight 16s and 0xFF00FF00, with the rest unchanged. A renderer that ignored `BorderColor` would fail there with red, and one that ignored the radius would fail there with 8s.

For the step theory, step 2.7 expects 4, which is the same as today. Step 1.9 expects 2, which only truncation produces. Step 0.5 expects 2 from the floor of 1, as the removed assertion required.

I am leaving the picker and shadow tests alone. The picker already covers an icon, no icon and a missing resource. For the shadow frame, nothing in the tests tells me how a change to `HasShadow` after rendering is meant to behave, and I would rather not invent that rule.

@@ -6,6 +6,7 @@
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
+using System.Linq;
 using NordeRa.Shared.Controls;
 using Xamarin.Forms;
 using Xunit;
@@ -35,15 +36,54 @@
 		}
 
 		[Fact]
+		public void LabelDescriptionFallsBackToTheTextWhenTheAutomationNameIsCleared()
+		{
+			var label = new Xamarin.Forms.Label { Text = "Balance" };
+			var view = Host.Control<TextView>(label);
+
+			// A help text on its own is expected as the hint without replacing the description.
+			AutomationProperties.SetHelpText(label, "Amount left");
+			Assert.Equal(("Balance", "Amount left"), (view.ContentDescription, view.Hint));
+			AutomationProperties.SetName(label, "Remaining balance");
+			label.Text = "Balance: 7 EUR";
+			Assert.Equal("Remaining balance", view.ContentDescription);
+
+			// Once the name is cleared, the description is expected to follow the latest text again.
+			AutomationProperties.SetName(label, null);
+			Assert.Equal("Balance: 7 EUR", view.ContentDescription);
+		}
+
+		[Fact]
 		public void AutoSizeableLabelSizesUniformlyInSpWithAGranularityOfAtLeastOne()
 		{
 			var view = Host.Control<TextView>(new AutoSizeableLabel { AutoSizeMinTextSize = 12, AutoSizeMaxTextSize = 40, AutoSizeStepGranularity = 2.7 });
 
-			// The expected sizes are the element's values doubled. A step of 2.7 expects 4 and a
-			// step of 0.5 expects 2, which fits a step truncated to an integer, kept at least 1,
-			// then doubled.
+			// The expected sizes are the element's values doubled, and a step of 2.7 expects 4.
 			Assert.Equal((AutoSizeTextType.Uniform, 24, 80, 4), (view.AutoSizeTextType, view.AutoSizeMinTextSize, view.AutoSizeMaxTextSize, view.AutoSizeStepGranularity));
-			Assert.Equal(2, Host.Control<TextView>(new AutoSizeableLabel { AutoSizeStepGranularity = 0.5 }).AutoSizeStepGranularity);
+		}
+
+		[Theory]
+		[InlineData(8, 20, 16, 40)]
+		[InlineData(12, 40, 24, 80)]
+		[InlineData(20, 64, 40, 128)]
+		public void AutoSizeableLabelDoublesAnyBounds(int min, int max, int expectedMin, int expectedMax)
+		{
+			var view = Host.Control<TextView>(new AutoSizeableLabel { AutoSizeMinTextSize = min, AutoSizeMaxTextSize = max, AutoSizeStepGranularity = 1 });
+
+			Assert.Equal((AutoSizeTextType.Uniform, expectedMin, expectedMax), (view.AutoSizeTextType, view.AutoSizeMinTextSize, view.AutoSizeMaxTextSize));
+		}
+
+		[Theory]
+		[InlineData(0.5, 2)]
+		[InlineData(1, 2)]
+		[InlineData(1.9, 2)]
+		[InlineData(2.7, 4)]
+		[InlineData(3, 6)]
+		public void AutoSizeableLabelStepIsTruncatedKeptAtLeastOneThenDoubled(double step, int expected)
+		{
+			// A step is expected truncated to an integer, kept at least 1, then doubled, so 1.9
+			// gives 2 where rounding would give 4.
+			Assert.Equal(expected, Host.Control<TextView>(new AutoSizeableLabel { AutoSizeStepGranularity = step }).AutoSizeStepGranularity);
 		}
 
 		[Fact]
@@ -70,6 +110,17 @@
 			Assert.Equal("Pay monthly", view.Text);
 			Assert.Equal(System.Drawing.Color.MediumAquamarine.ToArgb(), view.ButtonTintList.GetColorForState(new[] { Android.Resource.Attribute.StateChecked }, 0));
 			Assert.Equal(System.Drawing.Color.DarkGray.ToArgb(), view.ButtonTintList.GetColorForState(new int[0], 0));
+			// Any state without checked, such as pressed alone, is expected to take the unchecked tint.
+			Assert.Equal(System.Drawing.Color.DarkGray.ToArgb(), view.ButtonTintList.GetColorForState(new[] { Android.Resource.Attribute.StatePressed }, 0));
+		}
+
+		[Fact]
+		public void RadioButtonWithStringContentKeepsTheStringAndTintsWhenChecked()
+		{
+			var view = Host.Control<Android.Widget.RadioButton>(new Xamarin.Forms.RadioButton { Content = "Pay yearly" });
+
+			Assert.Equal("Pay yearly", view.Text);
+			Assert.Equal(System.Drawing.Color.MediumAquamarine.ToArgb(), view.ButtonTintList.GetColorForState(new[] { Android.Resource.Attribute.StateChecked }, 0));
 		}
 
 		[Fact]
@@ -91,15 +142,19 @@
 			Assert.Equal((20f, 20f, 0f, 0f), (shadow.Elevation, shadow.Z, flat.Elevation, flat.Z));
 		}
 
-		[Fact]
-		public void DashedBorderFrameDrawsATransparentRoundedDashedBorder()
+		[Theory]
+		[InlineData(8f, "#FF0000", unchecked((int)0xFFFF0000))]
+		[InlineData(0f, "#0000FF", unchecked((int)0xFF0000FF))]
+		[InlineData(16f, "#00FF00", unchecked((int)0xFF00FF00))]
+		public void DashedBorderFrameDrawsATransparentRoundedDashedBorder(float cornerRadius, string borderColor, int expectedStroke)
 		{
-			var background = Assert.IsType<GradientDrawable>(Host.Render(new DashedBorderFrame { CornerRadius = 8, BorderColor = Color.Red }).View.Background);
+			var background = Assert.IsType<GradientDrawable>(Host.Render(new DashedBorderFrame { CornerRadius = cornerRadius, BorderColor = Color.FromHex(borderColor) }).View.Background);
 
-			Assert.Equal(new float[] { 8, 8, 8, 8, 8, 8, 8, 8 }, background.GetCornerRadii());
-			// A fill of 0 is transparent. The stroke is expected 5 wide in red, dashed 20 on and
-			// 20 off, with the corner radius repeated for x and y of all four corners.
-			Assert.Equal((0, 5, unchecked((int)0xFFFF0000), 20f, 20f), (background.FillColor, background.StrokeWidth, background.StrokeColor.ToArgb(), background.StrokeDashWidth, background.StrokeDashGap));
+			Assert.Equal(Enumerable.Repeat(cornerRadius, 8).ToArray(), background.GetCornerRadii());
+			// A fill of 0 is transparent. The stroke is expected 5 wide in the border colour,
+			// dashed 20 on and 20 off, with the corner radius, even 0, repeated for x and y of
+			// all four corners.
+			Assert.Equal((0, 5, expectedStroke, 20f, 20f), (background.FillColor, background.StrokeWidth, background.StrokeColor.ToArgb(), background.StrokeDashWidth, background.StrokeDashGap));
 		}
 	}
 }
